Connecting a spot driver for calibration, measurement or instrument information, switching the background lights on and turning the transform off each take one call to start and a different call to undo. Nothing ties the two together, so an exception or early return in between leaves the instrument connected, lit or without its transform. Callers should be able to hold each of these states as something that C#'s using statement can end, with the undoing call made exactly once. Results arrive through events, so it must also be possible to end the state later, from a handler. Existing drivers and callers must keep compiling and behaving unchanged.

The interface has five operations that put the instrument into a temporary state and five separate ones that take it out again: ConnectForCalibration and DisconnectCalibration, ConnectForMeasurement and DisconnectMeasurement, ConnectForInstrumentInformation and DisconnectInstrumentInformation, EnableBackgroundLights and DisableBackgroundLights, CacheAndThenTurnOffTransform and TurnTransformBackOnFromCache. All ten are plain void methods without parameters. The only link between the halves of a pair is that they are declared next to each other, so whoever calls the first has to remember the second on every path out.

A concrete case is reading the serial number. A caller writes ConnectForInstrumentInformation, then GetSerialNumber, then DisconnectInstrumentInformation. If GetSerialNumber throws, the third call never runs and the information connection stays open. The caller can write try and finally, but has to do so at every place and has to pick the right disconnect out of three with similar names. The transform pair is worse in its effect, because a missed TurnTransformBackOnFromCache probably shows up only as later readings that lack the chosen transform, with nothing pointing to the cause.

C# already has an idiom for this, IDisposable with a using block, so I want each pair available as one call that returns an IDisposable. The serial number case then becomes a using block around driver.OpenForInstrumentInformation(). When GetSerialNumber throws inside it, Dispose runs while the exception leaves the block, DisconnectInstrumentInformation is called once, and the caller still sees the original exception as long as the disconnect itself does not throw.

The obvious home would be new members on IWombatDriver, but that is the wrong one. Ci4X00Driver implements this interface directly, and the other drivers in the program probably do too, so any new abstract member stops them compiling until each gets the same few lines. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and I do not know that this project targets one. Extension methods in a static class beside the interface work with any driver as it stands and use only members that already exist. If a driver happens to have an instance method of the same name, that method wins, so no current call changes its meaning.

I also consider methods that take a delegate and run it between the two calls. They would suit the serial number, but not measurement or calibration. The header comment says that results of the void operations come back only through the events, so the method that starts a measurement may well return before the measurement is over. A delegate-shaped helper would disconnect as soon as the delegate returned. An IDisposable can be kept in a field and disposed from the handler that receives the outcome, which covers both styles of use. The class comment has to say this plainly, because a short using block around a measurement that finishes later would disconnect too early.

Ending the state from handlers means that Dispose can be reached more than once. A screen might dispose its scope when MeasurementCancelled is raised and again when it closes. With two Dispose calls on one scope, DisconnectMeasurement should run once and the second call should do nothing. The events may also come in on a different thread from the one that closes the screen, so a plain null check followed by an assignment could let both through. Interlocked.Exchange takes the closing action out of the field in one step, and only the caller that gets it makes the call. This needs System.Threading imported.

The order inside the scope matters as well. The constructor runs the opening action first and stores the closing action only afterwards. If ConnectForCalibration throws, the constructor throws, no scope reaches the caller and DisconnectCalibration is not called. That matches the usual pattern of connecting just before a try block. A driver that does not throw but only records its failure in LastInstrumentError looks connected to this code, and the scope will call the disconnect for it. A caller who disconnects unconditionally today gets the same, so I leave it so.

Because the closing action is taken out before it runs, a disconnect that throws is not tried again by a second Dispose. The exception goes to whoever called Dispose first. I prefer that to swallowing it, since hiding a failed disconnect would be a new policy that nobody asks for. The cost is the familiar one of using blocks: an exception from the closing call replaces one that is already on its way out.

The scopes do not count nesting. Two overlapping transform scopes call CacheAndThenTurnOffTransform twice, and the drivers probably remember just one transform name, so the inner call might store the turned-off state. Nesting the two calls by hand has the same risk today. I also do not look at whether a transform or background lights are supported. Cf57Driver, for one, has an empty DisableBackgroundLights, so a scope over it is harmless, and a caller who checks support first can go on doing so. MimeNexDriver calls ConnectForCalibration itself, so how a driver takes a second connect still has to be checked before callers there move over.

The comments need to follow. Someone reading the interface sees the opening method first, so each of the five gets a short summary that names its counterpart and the scope that joins them. The header comment, which already describes the connect and disconnect pairs, should mention the extension class too. No signature in the interface changes, so the drivers and InstrumentDriverManager carry on as they are.

A test with a fake driver that records its calls can pin this down. For each of the five scopes, creating and disposing it should record exactly the opening call followed by its own closing call, which catches a mismatched pair. Disposing twice should still record one closing call. A fake whose opening call throws should record no closing call, and an exception thrown inside a using block should come out unchanged after the closing call has been recorded.

@@ -4,10 +4,12 @@
  * CalibrationError delegates, and one of them is named CalibrateException. Calibration,
  * measurement and instrument information each have their own connect and disconnect pair. Results
  * of the void operations come back only through the events, and LastInstrumentError holds the most
- * recent failure as an Exception.
+ * recent failure as an Exception. WombatDriverExtensions offers each pair of opening and closing
+ * calls as one IDisposable scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ColorLibWrapper.ColorSpace;
 using SoldaTix;
 
@@ -37,6 +39,9 @@
         InstrumentOdometers GetOdometers();
         bool IsOdometerSupported();
 
+        /// <summary>
+        /// Undone by DisconnectCalibration. OpenForCalibration joins the two calls in one scope.
+        /// </summary>
         void ConnectForCalibration();
         void DisconnectCalibration();
         void CancelCurrentCalibration();
@@ -58,6 +63,9 @@
         event VerifyComplete VerifyComplete;
 
         EInstrumentActivationType GetMeasurementActivationType();
+        /// <summary>
+        /// Undone by DisconnectMeasurement. OpenForMeasurement joins the two calls in one scope.
+        /// </summary>
         void ConnectForMeasurement();
         void DisconnectMeasurement();
         void CancelCurrentMeasurement();
@@ -72,6 +80,10 @@
         event MeasurementError MeasurementError;
         event Action MeasurementCancelled;
 
+        /// <summary>
+        /// Undone by DisconnectInstrumentInformation. OpenForInstrumentInformation joins the two
+        /// calls in one scope.
+        /// </summary>
         void ConnectForInstrumentInformation();
         void DisconnectInstrumentInformation();
         string GetSerialNumber();
@@ -89,6 +101,9 @@
         void SetLargeSpotSize();
         ESpotSize GetCurrentSpotSize();
         bool IsInstrumentInNormalPosition();
+        /// <summary>
+        /// Undone by DisableBackgroundLights. LightBackground joins the two calls in one scope.
+        /// </summary>
         void EnableBackgroundLights();
         void DisableBackgroundLights();
         /// <summary>
@@ -103,7 +118,64 @@
         IEnumerable<string> GetSupportedTransformations();
         string GetActiveTransform();
         bool SetActiveTransform(string transformName);
+        /// <summary>
+        /// Undone by TurnTransformBackOnFromCache. SuspendTransform joins the two calls in one scope.
+        /// </summary>
         void CacheAndThenTurnOffTransform();
         void TurnTransformBackOnFromCache();
     }
+
+    /// <summary>
+    /// Scopes over the paired calls of IWombatDriver. Each method makes the opening call at once, and
+    /// disposing the returned object makes the closing call, once only. If the opening call throws,
+    /// the closing call is not made. Calibration and measurement outcomes arrive through the events,
+    /// so keep those scopes until the outcome has been raised.
+    /// </summary>
+    public static class WombatDriverExtensions
+    {
+        public static IDisposable OpenForCalibration(this IWombatDriver driver)
+        {
+            return new DriverScope(driver.ConnectForCalibration, driver.DisconnectCalibration);
+        }
+
+        public static IDisposable OpenForMeasurement(this IWombatDriver driver)
+        {
+            return new DriverScope(driver.ConnectForMeasurement, driver.DisconnectMeasurement);
+        }
+
+        public static IDisposable OpenForInstrumentInformation(this IWombatDriver driver)
+        {
+            return new DriverScope(driver.ConnectForInstrumentInformation, driver.DisconnectInstrumentInformation);
+        }
+
+        public static IDisposable LightBackground(this IWombatDriver driver)
+        {
+            return new DriverScope(driver.EnableBackgroundLights, driver.DisableBackgroundLights);
+        }
+
+        public static IDisposable SuspendTransform(this IWombatDriver driver)
+        {
+            return new DriverScope(driver.CacheAndThenTurnOffTransform, driver.TurnTransformBackOnFromCache);
+        }
+
+        private sealed class DriverScope : IDisposable
+        {
+            private Action close;
+
+            public DriverScope(Action open, Action close)
+            {
+                open();
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref close, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
